A battle menu should start clean, but today it picks up state from the battle menus before it. The ability buttons belong to whichever menu was built last, so turning the buttons on or off through an older menu acts on the newer menu's abilities. An equipped ability that was locked during one battle can also come into the next battle enabled but still locked, and turning the buttons on does not free it. Each battle menu should control only its own ability slots, and equipped abilities should be unlocked and enabled whenever a new menu is built.

Two separate leaks let one battle menu affect another. The first is in the fields: CreatureAbilityList and UiList are both static, so every MenuBattle reads and writes the same two lists. The second is in how an equipped ability becomes a button. It is the creature's own object, not one made for the menu, so whatever an earlier battle did to it is still there when the next menu picks it up.

The lists only look safe because each new menu empties them before filling them again. That stops old buttons piling up, but it also takes the buttons away from any menu that is still in use. Suppose menu A is built for one creature and menu B for another. Under the present lines A.EnableButtons walks CreatureAbilityList, which now holds B's three slot buttons, so A switches B's abilities and never reaches its own. With a list per instance, A walks A's three buttons and B walks B's. UiList has the same flaw for the staged reveal, since it holds only the buttons of the most recently built menu.

The second leak comes from the order in which flags are set. EnableButtons sets Unlocked to true and then calls EnableButton, while the equipped branch that builds a slot calls EnableButton alone. Take an ability that the last battle left with Enabled false and Unlocked false. When a new menu is built today, EnableButton probably sets Enabled to true and leaves Unlocked false. EnableButtons then filters on !item.Enabled, passes over the ability, and the lock stays. With the new lines the same ability has Unlocked true before EnableButton runs, so it starts the battle usable and EnableButtons has nothing left to mend.

I infer what EnableButton does to Enabled from the way the filter uses it, and that still has to be checked. If it turns out to refuse while the button is locked, the ability would instead stay disabled until the first EnableButtons call. Unlocking first is right in that case as well, so the fix does not hang on the answer.

For the lists, I make both fields instance fields and drop the two Clear calls. A new menu starts with empty lists of its own, so there is nothing left to clear. Keeping them static and adding more clearing would not help, because the clearing is exactly what robs the older menu. I keep the names CreatureAbilityList and UiList: they are private, and renaming them would touch many lines without changing what any of them does. The comments that describe the sharing have to change too, since they would become false.

For the lock, I could simply set Unlocked in the equipped branch. The pair of statements is already written twice in EnableButtons, though, and this bug is what happens when a third place has only half of it. A small private helper that unlocks and then enables gives all three places the same order. An alternative is to drop the !item.Enabled condition from EnableButtons, but that would call EnableButton again on buttons that are already on, and the ability would still be locked between building the menu and the first call.

Callers should notice little else. The battle mode builds a menu, shows it and later enables its buttons, and the battle manager enables and disables buttons on the menu it is handed; with a single live menu those calls reach the same buttons as before. One link remains on purpose: two menus built for the same creature still share the equipped ability objects themselves, because the ability is the button. Empty slots keep their permanent disable, as EnableButtons still skips them.

A test should pin down both leaks. Build two menus for creatures with different abilities, call DisableButtons on the first, and check that only the first creature's abilities change. Then disable a menu's buttons, build a second menu for the same creature, and check that its equipped abilities have both Enabled and Unlocked true before EnableButtons is called.

@@ -26,16 +26,17 @@
     public class MenuBattle : SpriteObject
     {
         /// <summary>
-        /// Static, so every MenuBattle shares it. SetupAbilities clears and refills it with the
-        /// three slot buttons that EnableButtons and DisableButtons iterate.
-        /// </summary>
-        private static readonly List<Tellera.GameFramework.SpriteObjects.ClickableObject> CreatureAbilityList = new List<Tellera.GameFramework.SpriteObjects.ClickableObject>();
-        /// <summary>
-        /// Static queue of objects revealed one at a time by ExplodeMenuItems. The constructor
-        /// clears it and SetupAbilities fills it, so it holds the ability buttons of the most
-        /// recently built menu.
-        /// </summary>
-        private static readonly List<SpriteObject> UiList = new List<SpriteObject>();
+        /// The three slot buttons of this menu, which EnableButtons and DisableButtons iterate.
+        /// SetupAbilities fills it once. It belongs to the instance, so switching the buttons of
+        /// one menu never touches the slots of another.
+        /// </summary>
+        private readonly List<Tellera.GameFramework.SpriteObjects.ClickableObject> CreatureAbilityList = new List<Tellera.GameFramework.SpriteObjects.ClickableObject>();
+        /// <summary>
+        /// Queue of this menu's objects, revealed one at a time by ExplodeMenuItems.
+        /// SetupAbilities fills it once with the ability buttons. It belongs to the instance, so
+        /// building another menu does not disturb a reveal that is still running.
+        /// </summary>
+        private readonly List<SpriteObject> UiList = new List<SpriteObject>();
         public Tellera.GameFramework.SpriteObjects.ClickableObject EscapeButton;
         public Tellera.GameFramework.SpriteObjects.ClickableObject BagButton;
         /// <summary>
@@ -72,9 +73,6 @@
             const float decoratorLayerDepthAlteration = 0.001f;
             var decoratorLayerDepth = LayerDepth - decoratorLayerDepthAlteration;
 
-            // Clearing the static list drops buttons left over from an earlier MenuBattle before
-            // SetupAbilities refills it.
-            UiList.Clear();
             var barTexture = game.Textures["UserMenuDecorator"];
             var modeDecorator = game.Textures["ModeIconDecorator"];
             // With its origin at the texture's bottom-left and its position at the screen's
@@ -145,7 +143,6 @@
             // 720 − 200 + 80 = 600.
             var abilityXpositionAlteration = ResolutionCalculator.ScreenSize.Height - SpriteTexture.Height + SpriteTexture.Height / 2.5f;
             var abilityCentrePosition = new Vector2(ResolutionCalculator.ScreenCentre.X, abilityXpositionAlteration);
-            CreatureAbilityList.Clear();
             const float barLayerDepthAlteration = 0.001f;
 
             // The bar is drawn 0.001 under the menu depth, between the menu at 0.51 and the icons
@@ -175,7 +172,10 @@
                 if (creature.EquippedAbilities.TryGetValue(equipmentSlot, out ability))
                 {
                     button = ability;
-                    button.EnableButton();
+                    // The ability outlives the menu, so it can still carry the lock that
+                    // DisableButtons put on it in an earlier battle. EnableButtons skips buttons
+                    // that are already enabled, so the lock has to be lifted here.
+                    UnlockAndEnable(button);
                 }
                 else
                 {
@@ -226,20 +226,27 @@
         public void EnableButtons()
         {
             // Only abilities that are currently disabled and not permanently disabled are touched.
-            // Unlocked is set before EnableButton is called.
             foreach (var item in CreatureAbilityList.Where(item => !item.Enabled && !item.DisablePermanently))
             {
-                item.Unlocked = true;
-                item.EnableButton();
+                UnlockAndEnable(item);
             }
 
             // The bag button has no permanent-disable check and is switched on its Enabled state
             // alone.
             if (!BagButton.Enabled)
             {
-                BagButton.Unlocked = true;
-                BagButton.EnableButton();
-            }
+                UnlockAndEnable(BagButton);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the lock left by DisableButtons and then enables the button. Unlocked is set
+        /// before EnableButton is called.
+        /// </summary>
+        private static void UnlockAndEnable(Tellera.GameFramework.SpriteObjects.ClickableObject button)
+        {
+            button.Unlocked = true;
+            button.EnableButton();
         }
 
         public void DisableButtons()
